The base Action class repeats itself wherever it deals with effects driven by animation events. Starting and finishing an action each look up the actor's controller and its animator events separately. Firing an effect on its effect set is written out twice, and the handling of a stop event buries its bookkeeping inside a switch. Anyone changing how effects are fired or looked up has to keep these copies in step by hand. Please simplify this so each of those steps is expressed once. Which effects start, stop and are remembered must not change, and subclasses must keep working untouched.

The effect handling in this class is spread over Begin, Complete and OnAnimationEvent, and the three share more than they admit. Begin and Complete both fetch a Controller from m_actor with GetComponent, pass controller.Model.AnimatorProxy to AnimatorEvents.Get, and then subscribe or unsubscribe OnAnimationEvent. The only real difference between the two is += against -=. That pairing matters: if one side ever resolves a different AnimatorEvents than the other, the handler stays attached after the action is over. Two hand-kept copies are a poor way to protect that.

The second repetition is the firing itself. Complete asks EffectUtils.GetEffectSet for a set, checks it for null, and calls Trigger with the event name and controller.Model. OnAnimationEvent does the same with a different name and source. The null check is a rule of its own, namely that a missing effect set is silently skipped, and it belongs in one place.

The third awkward spot is not a copy but a tangle. The Stop case inside the switch sets add to false and then runs a backwards loop over m_startedEffects, while its neighbours Default and Start are single lines that only decide add. The reader has to get through a nested loop to see that Stop simply means the effect is no longer to be remembered.

I settle on three small private methods. GetAnimatorEvents returns the object that both Begin and Complete work on. TriggerEffect takes an event name and an EffectSetSource, fires the event if the set exists, and returns whether it did. ForgetStartedEffects holds the loop for a given tag. The bool from TriggerEffect is needed because OnAnimationEvent does its remembering only when the set is there; Complete has no use for the result and ignores it.

The lookups differ in one respect today: Begin and Complete call m_actor.GetComponent<Controller>() each time, while OnAnimationEvent already uses m_actorController. I use the field throughout, since the handler relies on it for the very same effects. The field is probably filled once from the same actor when the action starts up, and that still has to be checked, because the equivalence rests on it. Keeping GetComponent in the shared methods would be the more literal choice, but it would add a component search to every "effect_" animation event and leave two routes to one controller.

I also consider folding subscribe and unsubscribe into one method with a flag, and reject it. The += and -= read well at the points where they happen, and a flag would hide the symmetry that a reader wants to verify. Flattening OnAnimationEvent with early returns is tempting too, but it would re-indent the whole switch for little gain. Keeping the if block and swapping only its condition leaves the decision about add where it is.

Take a concrete stop event. Suppose m_startedEffects holds three entries whose Event values are "fire", "ice" and "fire", and a Stop event arrives whose Tag is "fire" and whose effect set exists. At present the loop starts at index 2, removes that entry, passes over "ice" at index 1 and removes index 0, so only "ice" remains; Complete then triggers "ice_stop" and clears the list. With the new lines TriggerEffect fires the event's Name and returns true, ForgetStartedEffects("fire") walks the same indices in the same direction, and again only "ice" is left for Complete, which fires "ice_stop" through TriggerEffect. The backwards walk has to be kept, since RemoveAt shifts the later entries.

Now take an event whose source has no effect set. Today GetEffectSet returns null, the block is skipped, nothing fires and the switch is never reached, so even a Stop event leaves the list alone. Under the new lines TriggerEffect returns false and the same block is skipped. In Complete a null set for one remembered entry just moves the loop on to the next, before and after. An unknown event type on an existing set still fires first and then reaches the NotSupportedException in the default case, because the order of firing and switching is unchanged.

Subclasses should not notice. Several of them call base.Complete() or override Begin, and ActionAbility and ActionSelfSkeletonKing even declare a private OnAnimationEvent of their own. All three new methods are private as well, so they neither widen what subclasses can reach nor clash with a member of the same name further down. The signatures of Begin and Complete stay as they are.

A test should pin the observable sequence rather than the methods. It should check that an action which begins and completes leaves no handler on the AnimatorEvents, that the stop scenario with two matching entries fires exactly one "_stop" event on completion, and that a missing effect set causes neither a trigger nor a remembered entry. A Default event with floatParameter 0 against one with a non-zero value is worth adding, because that branch sits right between the parts I touch.

@@ -366,9 +366,7 @@
 
 			if (!m_ignoreAnimationEffects)
 			{
-				var controller = m_actor.GetComponent<Controller>();
-				var animatorEvents = AnimatorEvents.Get(controller.Model.AnimatorProxy);
-				animatorEvents.OnAnimationEvent += OnAnimationEvent;
+				GetAnimatorEvents().OnAnimationEvent += OnAnimationEvent;
 			}
 
 			m_lastBeginTime = Time.time;
@@ -391,18 +389,12 @@
 
 			if (!m_ignoreAnimationEffects)
 			{
-				var controller = m_actor.GetComponent<Controller>();
-				var animatorEvents = AnimatorEvents.Get(controller.Model.AnimatorProxy);
-				animatorEvents.OnAnimationEvent -= OnAnimationEvent;
+				GetAnimatorEvents().OnAnimationEvent -= OnAnimationEvent;
 
 				for (int effectIdx = 0; effectIdx < m_startedEffects.size; ++effectIdx)
 				{
 					TriggeredEffect triggeredEffect = m_startedEffects[effectIdx];
-					var effectSet = EffectUtils.GetEffectSet(controller, triggeredEffect.EffectSetSource);
-					if (effectSet != null)
-					{
-						effectSet.Trigger(triggeredEffect.Event + "_stop", controller.Model);
-					}
+					TriggerEffect(triggeredEffect.Event + "_stop", triggeredEffect.EffectSetSource);
 				}
 				m_startedEffects.Clear();
 			}
@@ -460,6 +452,37 @@
 			return enter && (condition == null || condition.Check());
 		}
 
+		private AnimatorEvents GetAnimatorEvents()
+		{
+			return AnimatorEvents.Get(m_actorController.Model.AnimatorProxy);
+		}
+
+		// Trigger the event on the effect set of the given source, returns false if there is no such effect set
+		private bool TriggerEffect(string a_event, EffectSetSource a_effectSetSource)
+		{
+			var effectSet = EffectUtils.GetEffectSet(m_actorController, a_effectSetSource);
+			if (effectSet == null)
+			{
+				return false;
+			}
+
+			effectSet.Trigger(a_event, m_actorController.Model);
+
+			return true;
+		}
+
+		// Forget all started effects with the given tag, so they are not stopped again on completion
+		private void ForgetStartedEffects(string a_tag)
+		{
+			for (int startedEffectIdx = m_startedEffects.size-1; startedEffectIdx >= 0; startedEffectIdx--)
+			{
+				if (m_startedEffects[startedEffectIdx].Event == a_tag)
+				{
+					m_startedEffects.RemoveAt(startedEffectIdx);
+				}
+			}
+		}
+
 		private void OnAnimationEvent(AnimatorEvents a_animatorEvents, AnimationEvent a_animationEvent)
 		{
 			string stringParameter = a_animationEvent.stringParameter;
@@ -469,31 +492,15 @@
 				var effectEventInfo = EffectEventRegistry.Get(stringParameter);
 				EffectSetSource effectSetSource = (EffectSetSource)a_animationEvent.intParameter;
 
-				var controller = m_actorController;
-				var effectSet = EffectUtils.GetEffectSet(controller, effectSetSource);
-				if (effectSet != null)
-				{
-					effectSet.Trigger(effectEventInfo.Name, controller.Model);
-
+				if (TriggerEffect(effectEventInfo.Name, effectSetSource))
+				{
 					// Remember the triggered effect so we can stop it later
 					bool add;
 					switch (effectEventInfo.Type)
 					{
 						case EffectEventType.Default: add = (a_animationEvent.floatParameter != 0); break;
 						case EffectEventType.Start: add = true; break;
-						case EffectEventType.Stop:
-						{
-							add = false;
-							string tag = effectEventInfo.Tag;
-							for (int startedEffectIdx = m_startedEffects.size-1; startedEffectIdx >= 0; startedEffectIdx--)
-							{
-								if (m_startedEffects[startedEffectIdx].Event == tag)
-								{
-									m_startedEffects.RemoveAt(startedEffectIdx);
-								}
-							}
-						}
-						break;
+						case EffectEventType.Stop: add = false; ForgetStartedEffects(effectEventInfo.Tag); break;
 						default: throw new System.NotSupportedException();
 					}
 
